Looking up a user's configuration during self-registration gives back one row only. The stored procedure behind it returns a result set for an employee code, and anything after its first row is dropped without the caller knowing that there was more. Callers should also be able to get every configuration row for an employee code, in the order the procedure returns them, with an empty result when there are none and the usual failure status when the request fails. The existing single-row lookup must keep its signature and its results, because the signup page and the registration controller depend on it.

GetConfigurationValue runs one procedure with @rEmployeeCode and gets a result set in results. It then calls results.FirstOrDefault() and returns that single Entity.ConfigurationOut. The procedure's name, pGetUserConfigurationValues, is plural, so more than one row per employee is probably possible. Whether any employee really has several rows today has to be checked in the database. What the code does is clear either way: the rest of the set is thrown away, and nothing in the returned object says so.

The cause is only the last step, where the sequence is reduced to one object. The query, the parameter and the column mapping already serve any number of rows, since the mapping applies to the output type and not to a single row. So I need no new procedure and no new parameter. I need a way to hand the whole sequence to the caller, next to the method that hands over the first element.

I add GetConfigurationValues, which returns a List of Entity.ConfigurationOut, and let GetConfigurationValue await it and take the first entry. Changing the return type of the existing method would be shorter, but the registration controller and the signup page both assign its result to a single object and would stop compiling. Copying the whole method body would leave two places with the same procedure name and mapping, which could drift apart. With delegation there is one query path, and the single-row method states plainly that it is the first row of the list.

Take employee code "E100" and suppose the procedure returns two rows, the first with Flag 1 and the second with Flag 2. Under the present lines the caller gets one object with StatusCode 1, and the second row is lost. With the new lines GetConfigurationValues gives a list of two entries with StatusCode 1 and then 2, and GetConfigurationValue still gives the object with StatusCode 1. I do no sorting, so the order is whatever the procedure produces.

The empty case needs care because the two methods express it differently. With no rows, results.FirstOrDefault() gives null today, and that null goes to the caller. ToList() on the same set gives an empty list, and FirstOrDefault() on an empty list gives null again, so the single-row method behaves as before. For the list I prefer the empty result to an invented entry, because a made-up row would look like something the procedure had said.

Failure has to stay recognisable too. Today the catch block logs the exception and returns an object with StatusCode -1 and the fixed text about contacting the system administrator. In the list version that object becomes the only entry. The list is still empty when the catch block runs, because it is assigned only once ToList() has succeeded, so no partial rows can precede the failure entry. If the connection fails for "E100", the list holds one entry with StatusCode -1, and the single-row method returns that same entry with the same message. Callers of the list can therefore tell a failure from an employee without configuration by looking at the first entry.

One difference remains to be checked. ToList() reads the whole set, while FirstOrDefault() stops at the first element. If ExecuteSQLAsync streams its rows lazily, a fault in a later row would now surface in the single-row lookup as well. It is awaited before the rows are used, so it probably has them in memory already, but that is worth confirming. The opening comment also needs a small correction, since it says that every method returns the first row and that an exception becomes an output object.

Tests should pin down four things: two rows come back as two entries in the same order, no rows give an empty list and a null single result, an exception gives exactly one entry with StatusCode -1 and the present message, and the single-row method always equals the first entry of the list. A null EmployeeCode should still reach the procedure as an empty string through both methods.

@@ -3,9 +3,10 @@
  * registering a user and issuing an OTP, resending it, validating it, reading the user's
  * configuration and saving the final username and password. Each method follows the same pattern.
  * It registers a column-to-property mapping for its output type, executes one procedure with
- * parameters taken from a RegisterUser object and returns the first row. Null strings are sent as
- * empty strings, and numeric fields are sent as their text. Any exception is logged and turned
- * into an output object with StatusCode -1 and a fixed failure message.
+ * parameters taken from a RegisterUser object and returns the first row; the user's configuration
+ * can also be read as the list of all returned rows. Null strings are sent as empty strings, and
+ * numeric fields are sent as their text. Any exception is logged and turned into an output object
+ * with StatusCode -1 and a fixed failure message, which is the only entry where a list is returned.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -115,13 +116,23 @@
             }
         }
         /// <summary>
-        /// Looks up configuration values for a single employee code; the Flag column becomes
-        /// StatusCode and UserName becomes Username, and only the first returned row is kept.
+        /// Looks up configuration values for a single employee code and keeps only the first row
+        /// of GetConfigurationValues; the result is null when there is no row.
         /// </summary>
         public async Task<Entity.ConfigurationOut> GetConfigurationValue(Entity.RegisterUser RegisterUserInObj)
         {
+            List<Entity.ConfigurationOut> ConfigurationOutList = await GetConfigurationValues(RegisterUserInObj);
+            return ConfigurationOutList.FirstOrDefault();
+        }
+        /// <summary>
+        /// Looks up all configuration rows for a single employee code; in each row the Flag column
+        /// becomes StatusCode and UserName becomes Username. The list is empty when there is no
+        /// row, and holds a single entry with StatusCode -1 when the request fails.
+        /// </summary>
+        public async Task<List<Entity.ConfigurationOut>> GetConfigurationValues(Entity.RegisterUser RegisterUserInObj)
+        {
             
-            Entity.ConfigurationOut ConfigurationOutObj = new Entity.ConfigurationOut();
+            List<Entity.ConfigurationOut> ConfigurationOutList = new List<Entity.ConfigurationOut>();
             
             string strDBSQL = "[sSecurity].[pGetUserConfigurationValues]";
             try
@@ -132,15 +143,21 @@
                 var results = await clConnObj.ExecuteSQLAsync<Entity.ConfigurationOut>(strDBSQL, CommandType.StoredProcedure,
                    clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.NVarChar, RegisterUserInObj.EmployeeCode ?? "")
                 );
-                ConfigurationOutObj = results.FirstOrDefault();
-                return ConfigurationOutObj;
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                ConfigurationOutObj.StatusCode = -1;
-                ConfigurationOutObj.StatusMessage = "Request failure, please contact to system administrator.";
-                return ConfigurationOutObj;
+                // Every row is kept, in the order in which the procedure returns them.
+                ConfigurationOutList = results.ToList();
+                return ConfigurationOutList;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                // The list is still empty here, because it is assigned only after the query
+                // succeeds, so the failure becomes its only entry.
+                ConfigurationOutList.Add(new Entity.ConfigurationOut
+                {
+                    StatusCode = -1,
+                    StatusMessage = "Request failure, please contact to system administrator."
+                });
+                return ConfigurationOutList;
             }
         }
         /// <summary>
